Every time a signature is written to a mailbox, OWA is also told to add it automatically, and callers have no way to say otherwise. A user who wants the signature available but inserted by hand cannot be served, and the automatic insertion cannot be turned off at all. Writing the HTML and plain text versions also takes two separate operations on the mailbox. Callers should be able to choose whether OWA adds the signature, change only that choice without touching the stored texts, and store both versions in one operation. Existing calls must keep switching it on.

I start from what SetOWASignature does at present. It opens an ExOLEDB for the mailbox, picks one of two schema properties by SignatureFormat, writes the text there, and then writes autoaddsignature with the literal true. The literal is the whole problem: the switch is a boolean in the mailbox, yet this method can only ever store one of its two values.

The consequence is wider than a missing option. If a user has turned automatic insertion off, the next signature write turns it back on, because the write sits after the switch statement and runs for every format. A caller has no argument or property with which to prevent that. Updating the text of a signature and deciding when it appears are two decisions, and the present lines fuse them.

The second awkwardness is the pair of texts. One call handles one format, so storing a complete signature means two calls, two ExOLEDB instances and two writes of the same switch. The updater that applies signature templates does exactly this, calling once for HTML and once for plain text. If the first call succeeds and the second fails, the mailbox has the new HTML text, automatic insertion already on, and the old plain text.

I want the choice to live on the instance, as a property called AutoAddSignature, rather than as an extra argument on each signature method. The class already works this way for DomainNames: the caller assigns it beforehand and the setters use it. A property lets code that calls SetOWASignature keep its call exactly as written and only state the preference once. An extra boolean on every call would be easy to forget on one of the two formats, and the last call would then win.

The property has to start as true. Every existing caller relies, knowingly or not, on the signature being switched on, so an instance that nobody configures must store what it stores today. The field initialiser takes care of that for both constructors without either of them having to mention it. Callers that never touch the property should notice nothing.

Changing only the switch needs its own method. Without one, a caller would have to write some text again just to reach the boolean, and would need to know the current text to do so harmlessly. SetOWAAutoAddSignature opens the mailbox, writes the one property and leaves both texts alone. It also records the choice in the field, because otherwise turning insertion off and then updating a text on the same instance would silently turn it on again.

I set the field before opening the mailbox. If the write throws, the instance still holds what the caller asked for, and a later signature write carries that wish along. This agrees with how I describe the property: it is the value that will be written next, not a report of what the mailbox contains. I say so in its comment, since a getter on a class like this could easily be mistaken for a read from the server.

For the pair of texts, SetOWASignatures takes the HTML and the plain text and writes both through one ExOLEDB, followed by the switch. I keep the order the present method has, text first and switch last, so that OWA is told to insert a signature only after both texts have been handed over. This does not make the three writes atomic. If the second SetProperty throws, the first may already be stored; whether it is depends on how ExOLEDB saves, which still has to be checked. The comment should therefore not promise more than the order.

I considered having the new method simply call SetOWASignature twice. That would be shorter, but it keeps two connections and puts the switch between the two texts, which is the part I want to be rid of. I also considered widening SignatureFormat with a combined value, but one string argument cannot carry two different texts, and the enum is used by other code. A separate method with two named parameters says plainly what it needs.

Since the HTML, plain text and switch properties are now each written from more than one method, I give their names one home as constants. They are long strings that differ only at the end, and a typo in a second copy would probably show up only as a setting that has no effect. The constants hold exactly the same strings the method passes today, so nothing changes in what the mailbox receives.

A concrete case: a caller passes "<p>Sales desk</p>" with SignatureFormat.HTML. Under the present lines the HTML property receives that text and autoaddsignature receives true. Under the new lines an untouched instance does precisely the same. If the caller has set AutoAddSignature to false, the text is written identically and autoaddsignature receives false. For the pair "<p>Sales desk</p>" and "Sales desk", two calls today give four writes over two connections: HTML, true, text, true. SetOWASignatures gives three writes over one: HTML, text, then the switch.

Some edges stay as they are on purpose. A SignatureFormat that is neither HTML nor PlainText still writes no text and still writes the switch, only now with the chosen value, so the comment there has to stop saying that it is set to true. Null texts are handed to SetProperty untouched in the new method, as SetOWASignature does now; I do not want the two to disagree on that. A fresh instance knows nothing of an earlier choice, so a caller who turned insertion off through one instance must state it again on the next before writing a signature.

Reading the current switch from the mailbox first, and preserving it, would remove that last burden. I decide against it because the calls I have to go by on ExOLEDB only write, and because preserving the stored value would change what existing callers get: a mailbox with insertion off would no longer be switched on by SetOWASignature. An explicit preference with the old default is the compatible route.

A test should pin down the property names, values and order that reach the mailbox. The methods construct ExOLEDB directly, so this probably needs a test mailbox rather than a plain unit test. The cases worth having are an unconfigured instance still storing true for each format, AutoAddSignature set to false storing false, the pair method storing both texts, and SetOWAAutoAddSignature(false) leaving the texts as they were. The one I would not skip is turning insertion off and then writing a signature on the same instance, since the switch must still be false afterwards.

@@ -3,7 +3,9 @@
  * schema properties through ExOLEDB. Each setter opens its own ExOLEDB for the mailbox alias, the
  * domain names and the optional credentials, writes its properties, and disposes it at the end of
  * a using block. The alias is looked up in Active Directory from the email address the first time
- * it is needed.
+ * it is needed. The signature setters also write the autoaddsignature switch, whose value comes
+ * from the AutoAddSignature property and is true unless the caller changes it. The switch can
+ * also be written by itself, without touching the signature texts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 {
     public class Exchange2003 : IDisposable
     {
+        // Schema properties that make up the OWA signature. Each one is written by more than one
+        // setter, so the names are kept here.
+        const string SignatureHtmlProperty = "http://schemas.microsoft.com/exchange/signaturehtml";
+        const string SignatureTextProperty = "http://schemas.microsoft.com/exchange/signaturetext";
+        const string AutoAddSignatureProperty = "http://schemas.microsoft.com/exchange/autoaddsignature";
+
         /// <summary>
         /// Cached alias. It stays null until EmailAlias is first read or is assigned directly.
         /// </summary>
@@ -29,6 +37,11 @@
         List<string> _domainNames = new List<string>();
         string _userName;
         string _password;
+        /// <summary>
+        /// Value that the signature setters write to autoaddsignature. It starts as true, so a
+        /// signature is added automatically unless the caller decides otherwise.
+        /// </summary>
+        bool _autoAddSignature = true;
 
         #region properties
 
@@ -67,6 +80,17 @@
             get { return _password; }
         }
 
+        /// <summary>
+        /// Whether OWA is told to add the signature to new messages by itself. This is the value
+        /// the next signature setter writes, not a value read from the mailbox. Assigning it does
+        /// not contact Exchange; SetOWAAutoAddSignature writes it straight away.
+        /// </summary>
+        public bool AutoAddSignature
+        {
+            get { return _autoAddSignature; }
+            set { _autoAddSignature = value; }
+        }
+
         #endregion
 
         public Exchange2003(string emailAddress)
@@ -85,22 +109,58 @@
             _password = password;
         }
 
+        /// <summary>
+        /// Writes the signature text of one format and then autoaddsignature. The text of the
+        /// other format stays as it is; SetOWASignatures writes both.
+        /// </summary>
         public void SetOWASignature(string signature, SignatureFormat signatureType)
         {
             using (ExOLEDB owaData = new ExOLEDB(EmailAlias, _domainNames, this.UserName, this.Password))
             {
                 // A format other than HTML or PlainText writes no signature text, but
-                // autoaddsignature below is still set to true.
+                // autoaddsignature below is still written with the value of AutoAddSignature.
                 switch (signatureType)
                 {
                     case SignatureFormat.HTML:
-                        owaData.SetProperty("http://schemas.microsoft.com/exchange/signaturehtml", signature);
+                        owaData.SetProperty(SignatureHtmlProperty, signature);
                         break;
                     case SignatureFormat.PlainText:
-                        owaData.SetProperty("http://schemas.microsoft.com/exchange/signaturetext", signature);
+                        owaData.SetProperty(SignatureTextProperty, signature);
                         break;
                 }
-                owaData.SetProperty("http://schemas.microsoft.com/exchange/autoaddsignature", true);
+                owaData.SetProperty(AutoAddSignatureProperty, _autoAddSignature);
+            }
+        }
+
+        /// <summary>
+        /// Writes the HTML and the plain text signature through a single ExOLEDB, followed by
+        /// autoaddsignature with the value of AutoAddSignature.
+        /// </summary>
+        /// <param name="html">Text stored as the HTML signature.</param>
+        /// <param name="plainText">Text stored as the plain text signature.</param>
+        public void SetOWASignatures(string html, string plainText)
+        {
+            using (ExOLEDB owaData = new ExOLEDB(EmailAlias, _domainNames, this.UserName, this.Password))
+            {
+                owaData.SetProperty(SignatureHtmlProperty, html);
+                owaData.SetProperty(SignatureTextProperty, plainText);
+                // The switch goes last, so that OWA is told to add the signature only after both
+                // texts have been handed over.
+                owaData.SetProperty(AutoAddSignatureProperty, _autoAddSignature);
+            }
+        }
+
+        /// <summary>
+        /// Turns the automatic signature on or off and leaves both signature texts alone. The
+        /// choice is kept in AutoAddSignature, so a signature written later through this instance
+        /// does not reverse it.
+        /// </summary>
+        public void SetOWAAutoAddSignature(bool autoAdd)
+        {
+            _autoAddSignature = autoAdd;
+            using (ExOLEDB owaData = new ExOLEDB(EmailAlias, _domainNames, this.UserName, this.Password))
+            {
+                owaData.SetProperty(AutoAddSignatureProperty, _autoAddSignature);
             }
         }
 
